An update that fails against the SQL CE file leaves things behind. The connection opened for it stays open, because the caller never receives it and so cannot close it. The update is also recorded in the command and transaction logs even though no row changed.

A failed update should release the connection and commands it used and leave no log entry. A successful update should still return an open connection and be logged, with the entry now written once the statement has gone through. Callers should get the same exceptions as today. This matters because leaked connections keep hold of the database file, and the log should describe only real changes.

ProcessUpdateDbOperation builds its SQL, assigns conn = NewConnection(), runs any supporting lookups and then the update itself, and finally returns conn. The return value is the only way the connection reaches the caller. conn is an ordinary parameter, not a ref one, so assigning to it inside the method changes nothing on the other side. If anything throws between NewConnection and return conn, the reference is lost with the stack frame, and nobody is left who can close the connection.

The second trace of a failure is in the logs. Inside the block for sqlcmd1, LogCommand and LogTransaction both run before ExecuteNonQuery. When ExecuteNonQuery throws, a TransactionOperations.Update entry for that path and node has already been recorded, although the row is unchanged. Whatever reads that log later probably takes each entry as something that happened, so an entry for a rejected update is worse than a missing debug line.

Both faults have the same root: the method behaves as if the statement always succeeds. I treat them as one repair, so that an update which fails leaves neither an open connection nor a record of itself. The lookup command belongs here too. sqlcmd is created without a using block, while sqlcmd1 two steps further down has one, so sqlcmd is never disposed explicitly, whether the update succeeds or fails. It is also created when parameterHash is empty and there is nothing for it to run.

For the connection, a plain finally that always closes is wrong, because the successful path has to hand over an open connection. Closing in the catch block would work, but that block throws from several branches and each one would need the call, or the close would have to sit ahead of the translation. I prefer a local, pendingConn, that is null until NewConnection returns, holds the connection while the method is responsible for it, and goes back to null just before the return. A finally block then closes whatever is still pending, whichever branch throws.

It matters that the finally does not look at conn itself. If ConstructUpdateSql throws, conn still holds whatever the caller passed in, and closing that would take away a connection this method never opened. With pendingConn still null at that point, the finally does nothing and the caller's connection is left alone. I close through CloseConn and not by disposing the connection directly, since that is the class's own way of giving back something obtained from NewConnection, and it is probably what keeps a connection shared with a running transaction from being shut too early. That behaviour still has to be checked in the base class.

For the log, moving the two calls below ExecuteNonQuery is enough. The alternative is to keep them first and remove the entry on failure, but nothing here suggests that a log entry can be taken back. The order has one consequence I accept: if logging itself throws, the statement has already run, whereas today a logging error prevents it. Inside a transaction the exception still reaches the caller, who can roll back. Outside one the row stays changed and the caller sees an error, which I consider rarer and less misleading than logging updates that never took place.

Take an update with one entry in warnings, an empty parameterHash and a new value that the table rejects. Under the present lines the connection opens, sqlcmd is created and never used, the command and the Update entry are logged, ExecuteNonQuery throws, and the connection stays open with no owner. Under the new lines the connection opens, ExecuteNonQuery throws before either log call, sqlcmd1 is disposed by its using block, the catch block throws exactly what it throws now, and the finally passes the connection to CloseConn.

Now take an update where warnings.Count is 0. Today no statement runs, nothing is logged and an open connection is returned. Afterwards the same holds: pendingConn is set, the block is skipped, pendingConn is cleared and conn is returned open. An update that succeeds with one entry in parameterHash still runs the lookup as a scalar query, still turns a null result into DBNull, and still adds the BigInt parameter before the update executes. The only differences are that the lookup command is disposed afterwards and that the log entry follows the statement.

The catch block needs no change. Its last branch is a bare throw, so the original exception and its stack trace survive, and a finally attached after it runs once the exception is on its way out. The comment above NewConnection does need mending, because it says the connection is always returned, and that holds only when the method succeeds.

A test should provoke a rejected update and check three things: the exception type is the same as before, no Update entry appears in the transaction log, and the database file can be deleted or opened exclusively afterwards, which shows that no connection lingers. A companion test should run a good update and confirm that the returned connection is open and exactly one entry is logged. A third should make a lookup query from parameterHash fail, since that happens after the connection opens but before the update command exists.

@@ -307,8 +307,17 @@
             while (retry);
 		}
 
+        /// <summary>
+        /// Runs the update and returns the connection it used, still open, for the caller to
+        /// close. When the update fails, the connection opened here is closed before the exception
+        /// leaves, and nothing is written to the command or transaction log.
+        /// </summary>
         protected override IDbConnection ProcessUpdateDbOperation(CPathExpression path, IDataSourceNode node, string[] ignoreWarnings, IDbConnection conn, Schema.ComplexType ctype)
         {
+            // Holds the connection opened below for as long as this method has to close it. It is
+            // kept apart from conn, which may still be the caller's own connection when an error
+            // occurs early.
+            IDbConnection pendingConn = null;
             try
             {
                 System.Collections.ArrayList warnings;
@@ -316,26 +325,29 @@
                 Hashtable parameterHash = new Hashtable();
                 string str = ConstructUpdateSql(path, node, ctype, out warnings, out parameters, parameterHash);
 
-                // A new connection is always opened and returned, even when no statement runs, so
-                // it replaces the conn the caller passed in.
+                // A new connection is always opened, even when no statement runs, and on success
+                // it is returned in place of the conn the caller passed in.
                 conn = NewConnection();
+                pendingConn = conn;
 
                 if (warnings.Count > 0)
                 {
-                    IDbCommand sqlcmd = CreateCommand("", conn, GetCurrentTxn());
                     // Each entry maps a parameter name to SQL text. That text is run as a scalar
                     // query, and its result becomes a BigInt parameter for the update; a query
                     // that returns no row yields null, which is stored as DBNull.
                     if (parameterHash.Count > 0)
                     {
-                        foreach (DictionaryEntry de in parameterHash)
+                        using (IDbCommand sqlcmd = CreateCommand("", conn, GetCurrentTxn()))
                         {
-                            sqlcmd.CommandText = de.Value.ToString();
-                            IDbDataParameter idparam = CreateSqlParameter(de.Key.ToString(), SqlDbType.BigInt);
-                            idparam.Value = sqlcmd.ExecuteScalar();
-                            if (idparam.Value == null)
-                                idparam.Value = System.DBNull.Value;
-                            parameters.Add(idparam);
+                            foreach (DictionaryEntry de in parameterHash)
+                            {
+                                sqlcmd.CommandText = de.Value.ToString();
+                                IDbDataParameter idparam = CreateSqlParameter(de.Key.ToString(), SqlDbType.BigInt);
+                                idparam.Value = sqlcmd.ExecuteScalar();
+                                if (idparam.Value == null)
+                                    idparam.Value = System.DBNull.Value;
+                                parameters.Add(idparam);
+                            }
                         }
                     }
 
@@ -343,11 +355,17 @@
                     {
                         foreach (IDbDataParameter param in parameters)
                             sqlcmd1.Parameters.Add(param);
+                        sqlcmd1.ExecuteNonQuery();
+
+                        // Logged only after ExecuteNonQuery succeeds, so a failed update leaves
+                        // no log entry.
                         LogCommand(sqlcmd1);
                         LogTransaction(TransactionOperations.Update, path, node, false, ctype.Name, ignoreWarnings);
-                        sqlcmd1.ExecuteNonQuery();
-                    }
-                }
+                    }
+                }
+
+                // From here on the caller is responsible for closing the connection.
+                pendingConn = null;
                 return conn;
             }
 #pragma warning disable 168
@@ -367,6 +385,13 @@
 #pragma warning restore 168
                 else
                     throw;
+            }
+            finally
+            {
+                // Still set only when an error occurred after the connection was opened; the
+                // caller never receives it in that case.
+                if (pendingConn != null)
+                    CloseConn(pendingConn);
             }
 
         }
